Deleting by prefix and listing keys in the S3 helper only cover the first batch of objects the server returns. S3 hands out a listing in pages of at most 1000 keys, so with more objects than that under a prefix, a delete silently leaves the rest in the bucket, and a key listing comes back short with no sign that anything is missing. Both operations should cover every object under the given prefix, however many there are. A prefix that matches nothing should remain harmless for deletion, and small listings should give the same results as today.

DeleteFileSafeAsync and GetFilesListAsync each send one ListObjectsV2Request and treat the answer as the complete set. It isn't: S3 returns at most 1000 keys per response, marks the response as truncated, and supplies a token for fetching the next page. Neither method looks at IsTruncated or NextContinuationToken, so everything past the first page is ignored.

In the delete this is hard to notice. With 2500 objects under "temp/a", the present code lists 1000, deletes those 1000, and returns normally with 1500 left behind. No exception is raised, and the method swallows exceptions anyway, so a caller has no hint. In the listing the effect can be odder, because the suffix filter runs after the page has been fetched. If 1200 keys share a prefix and the only one ending in ".json" sits at position 1100, the present code returns an empty list although the file exists.

The remedy is to keep the request object, loop while the server says there is more, and pass the token back through ContinuationToken. For the first example that means three rounds of 1000, 1000 and 500 objects, each followed by its own delete. For the second, the first page adds nothing, the second adds the one ".json" key, and the caller gets a list with a single entry. A prefix with 10 objects still takes one listing request and gives the same keys in the same order, since pages are appended as they arrive.

I considered gathering all objects first and then deleting them, but a DeleteObjects request is also limited to 1000 keys, so that route needs separate batching on top of the paging. Deleting each page as it is listed keeps every delete the size of one listing page, which is what is sent today. It also means that if a later listing call fails, the earlier pages are already gone, whereas collecting first would remove nothing in that case. Removing objects while paging should be safe, because the token continues from a position in the key order and does not count objects. Reusing GetFilesListAsync for the delete is tempting too, but it returns only keys, and the delete currently sends each object's ETag along, which I want to keep.

Empty results need care. The listing code already uses a null-conditional on S3Objects, so a missing collection is a known possibility. In the delete, a null collection currently makes Select throw and the catch hides it; an empty one leads to a delete request with no keys. Inside a loop, either would end the work early if an empty page were followed by a full one, so I only send a delete when the page holds something. For GetFilesListAsync I keep the existing distinction: null when no page carries an object list, an empty list when there are objects but none match the suffix.

The loop condition must not be able to run forever. If a server claims truncation but supplies no token, repeating the request would start again at the first page. I therefore take the token only when IsTruncated is true and stop when it is null or empty. Comparing IsTruncated with true also compiles whether the library exposes it as a plain or a nullable bool.

Failure behaviour stays as it is in kind. The delete still catches everything, so an error on the second page leaves that page and later ones in place without telling the caller; that deserves a sentence in its summary. The listing still lets errors propagate, so a failure on a later page raises an exception and no partial list is returned. The remark about the null result speaks of a single response and has to be reworded for several.

Tests should pin down a listing of two pages where the only suffix match is on the second, a delete across several pages that checks every key is requested once, an empty page followed by a filled one, a prefix with no objects that sends no delete request, and a truncated response without a token that ends after one round.

@@ -99,28 +99,40 @@
         /// <summary>
         /// Deletes every object whose key starts with the given path, so "temp/a" also removes
         /// "temp/ab". Any exception from listing or deleting is caught and dropped, so callers
-        /// never see a failure.
+        /// never see a failure. Objects are deleted one listing page at a time, so a failure part
+        /// way leaves the remaining ones in place.
         /// </summary>
         public async Task DeleteFileSafeAsync(string path)
         {
             try
             {
-                var listResponse = await _s3Client.ListObjectsV2Async(new ListObjectsV2Request
+                var listRequest = new ListObjectsV2Request
                 {
                     BucketName = _bucketName,
                     Prefix = path
-                });
-
-                await _s3Client.DeleteObjectsAsync(new DeleteObjectsRequest
-                {
-                    BucketName = _bucketName,
-                    Objects = listResponse.S3Objects
-                            .Select(x => new KeyVersion
-                            {
-                                ETag = x.ETag,
-                                Key = x.Key
-                            }).ToList()
-                });
+                };
+
+                do
+                {
+                    var listResponse = await _s3Client.ListObjectsV2Async(listRequest);
+
+                    if (listResponse.S3Objects?.Count > 0)
+                    {
+                        await _s3Client.DeleteObjectsAsync(new DeleteObjectsRequest
+                        {
+                            BucketName = _bucketName,
+                            Objects = listResponse.S3Objects
+                                    .Select(x => new KeyVersion
+                                    {
+                                        ETag = x.ETag,
+                                        Key = x.Key
+                                    }).ToList()
+                        });
+                    }
+
+                    listRequest.ContinuationToken = listResponse.IsTruncated == true ? listResponse.NextContinuationToken : null;
+                }
+                while (!string.IsNullOrEmpty(listRequest.ContinuationToken));
             }
             catch (Exception)
             {
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// Returns full object keys under the prefix, optionally only those ending with the given
-        /// suffix such as ".json". The result is null when the response has no object list.
+        /// suffix such as ".json". All listing pages are read. The result is null when none of
+        /// them has an object list.
         /// </summary>
         public async Task<List<string>> GetFilesListAsync(string path, string extension = null)
         {
@@ -158,9 +171,23 @@
             };
 
 
-            var filesList = (await _s3Client.ListObjectsV2Async(listObjectRequest))
-                .S3Objects?.Where(x => extension is null || x.Key.EndsWith(extension));
-            var files = filesList?.Select(x => x.Key).ToList();
+            List<string> files = null;
+
+            do
+            {
+                var listResponse = await _s3Client.ListObjectsV2Async(listObjectRequest);
+
+                if (listResponse.S3Objects != null)
+                {
+                    files ??= new List<string>();
+                    files.AddRange(listResponse.S3Objects
+                        .Where(x => extension is null || x.Key.EndsWith(extension))
+                        .Select(x => x.Key));
+                }
+
+                listObjectRequest.ContinuationToken = listResponse.IsTruncated == true ? listResponse.NextContinuationToken : null;
+            }
+            while (!string.IsNullOrEmpty(listObjectRequest.ContinuationToken));
 
             return files;
         }
